An article mapping carries a Mlfb pattern and an optional number of openers, but it cannot say whether it applies to a given article. Anyone who needs that answer has to evaluate the pattern themselves and remember that an unset opener count differs from a count of 0. Please let a mapping answer this directly for a Mlfb and a number of openers, and for each condition alone. A mapping without a pattern should match nothing, and a broken pattern should produce an error naming the mapping. Existing construction and the persisted format must stay as they are.

The mapping holds what is needed to decide whether it fits an article: a pattern in `_mlfbRegex`, a count in `_numberOfOpeners`, and a flag in `_numberOfOpenersSpecified` that says whether the count means anything. What it lacks is the decision itself. The imports bring in nothing for regular expressions, so the pattern is plain text here, and any code that wants to use it has to interpret it outside the class that owns it.

The opener count is the part that is easiest to get wrong. The comment on the flag says that a stored 0 cannot be told apart from an unset count without it. The four-argument constructor leaves the count at 0 with the flag false, while the five-argument one marks the count as given, even for 0. Two mappings can therefore show the same number and mean different things, and a caller who reads only the number has no hint of that.

Take a mapping built with four arguments and the pattern `^AB.*`, and an article `AB12` with 2 openers. Today a caller who compares counts directly gets 2 against 0 and rejects the article, although this mapping says nothing about openers. With the new `AppliesTo("AB12", 2)` the pattern matches, the flag is false, the count is ignored and the answer is true. For `XAB1` the answer is false, because the pattern is anchored at the start.

Now take the five-argument form with the same pattern and an explicit 0. `AppliesTo("AB12", 0)` returns true and `AppliesTo("AB12", 2)` returns false, since the 0 is a real condition here. The stored count is the same as in the first mapping and the answer for 2 openers differs, which is exactly the distinction the flag exists to keep. Today that distinction is recorded, but each caller has to apply it alone.

I put the rule on the mapping instead of in a helper beside the graph code. The graph already looks at mappings when it connects them, for instance by checking for `ArticleMappingType.M` and `ArticleMappingType.A`, but the meaning of the opener flag belongs to this class. A helper elsewhere would have to repeat the knowledge that sits in the comments here, and it could drift away from them.

I also want the two conditions available separately. `MatchesMlfb` answers for the pattern, `AcceptsNumberOfOpeners` for the count, and `AppliesTo` combines them. A caller may know the Mlfb before it knows how many openers there are, and should not have to invent a number to ask the first question. `AppliesTo` evaluates the pattern first, so a null Mlfb or a broken pattern surfaces whatever the count is, and is not hidden by a count that happens to be refused.

The combined answer leaves the mapping type and the loose-article flag out. Callers already check the type on their own, with different expectations for modules and accessories, so folding one of those expectations into the mapping would be a guess. I state this in the comment on `AppliesTo`, because someone could otherwise read a true answer as covering every property of the mapping.

A missing pattern needs a deliberate decision. The graph element factory creates mappings from a name, a type name and an id flag, so the pattern is probably still unset at that moment. Passing null to the regular expression class throws, and an empty pattern matches every input. Neither suits a mapping that is still being filled in: one would break a search over all mappings, the other would let an unfinished one claim every article. I return false for both.

The pattern is applied as it is written. I do not anchor it, so `AB` without a caret also finds `XAB1`, while `^AB.*` does not. Adding anchors silently would change what an author's pattern means. I do not trim or normalise the Mlfb either; whether callers pass it with separators still has to be checked against the stored patterns. Matching is case-sensitive unless the pattern says otherwise, and I use `RegexOptions.CultureInvariant` so that a pattern which asks for case-insensitivity behaves the same under every locale.

A malformed pattern such as `AB(` can be stored, since the mapping only treats it as text so far. I do not want to refuse it on assignment, because that would make code and saved data fail that load today. The failure belongs to the moment of matching. The regular expression constructor throws an `ArgumentException` there, which would look as if the caller passed a bad Mlfb. I turn it into an `InvalidOperationException` that quotes the pattern and the description and keeps the cause as the inner exception.

A null Mlfb is a different matter, since that really is the caller's mistake. `MatchesMlfb` throws `ArgumentNullException` before it looks at the pattern, so the result does not depend on whether the mapping is finished. An empty Mlfb stays a legal input and is simply run against the pattern; `^AB.*` refuses it, as one would expect.

A search is likely to ask one mapping about many articles, so I keep the parsed expression in `_mlfbMatcher`. The risk is a stale matcher after the pattern changes. Instead of relying on every write path to clear it, I compare the matcher's own pattern text with `_mlfbRegex` on each use and rebuild when they differ. That also holds if a change listener asks the mapping a question while a property is being set, because the comparison always uses the current field.

Persistence must not notice any of this. The header says that six fields are read and written in one fixed order, and the matcher can always be derived from the pattern, so it stays out of that order and its comment says it is never persisted. The comments on the two constructors and on the flag gain the consequence for matching, and `NumberOfOpeners` gets a short summary saying that the count has no effect until the flag is true.

Tests should pin down the pair with equal counts and different flags: the four-argument mapping accepts 0 and 2 openers, the five-argument one with 0 accepts only 0. Beyond that I want a pattern that matches and one that does not, null and empty patterns giving false, a null Mlfb throwing, and `AB(` raising the error with the description in its text. One more case should match once, change `MlfbRegex` from `^AB.*` to `^CD.*`, and expect `AB12` to be refused and `CD12` accepted.

@@ -3,10 +3,14 @@
  * loose-article flag and an optional number of openers. Every persisted property raises a change
  * notification through the base setter. Binary persistence reads and writes the six fields in one
  * fixed order after the base data, so both methods must change together.
+ * The mapping also decides whether it applies to an article, from the pattern and the optional
+ * number of openers. The matcher used for that is derived from the pattern and is not persisted.
  */
 using Cyravex.Business.ProductDefinition.Model.BaseObjects;
 using Cyravex.Runtime.Serialization;
+using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace Cyravex.Business.ProductDefinition.Model.Article;
 
@@ -16,12 +20,17 @@
     private ArticleMappingType _articleMappingType;
 
     private bool _isLooseArticle;
+
+    /// <summary>
+    /// Built from the pattern when a Mlfb is first matched; working state only, never persisted.
+    /// </summary>
+    private Regex _mlfbMatcher;
     private string _mlfbRegex;
     private int _numberOfOpeners;
 
     /// <summary>
     /// Records whether NumberOfOpeners was given; without it, a stored 0 could not be told apart
-    /// from an unset count.
+    /// from an unset count. While it is false, matching ignores NumberOfOpeners.
     /// </summary>
     private bool _numberOfOpenersSpecified;
     private int _sortOrder;
@@ -48,7 +57,7 @@
 
     /// <summary>
     /// Uses the base parameterless constructor and leaves NumberOfOpeners at 0 with
-    /// NumberOfOpenersSpecified false.
+    /// NumberOfOpenersSpecified false, so the mapping accepts any number of openers.
     /// </summary>
     public ArticleMapping(string description, string mlfbRegex, int sortOrder, ArticleMappingType articleMappingType)
     {
@@ -60,7 +69,8 @@
 
     /// <summary>
     /// Runs the four-argument constructor first, then stores the opener count and marks it as
-    /// given, so a 0 passed here still counts as specified.
+    /// given, so a 0 passed here still counts as specified and the mapping then accepts only
+    /// articles without openers.
     /// </summary>
     public ArticleMapping(string description, string mlfbRegex, int sortOrder, ArticleMappingType articleMappingType, int numberOfOpeners)
         : this(description, mlfbRegex, sortOrder, articleMappingType)
@@ -112,6 +122,10 @@
         }
     }
 
+    /// <summary>
+    /// The number of openers an article must have for this mapping to apply. It has no effect on
+    /// matching until NumberOfOpenersSpecified is true.
+    /// </summary>
     [PersistentAttribute]
     public int NumberOfOpeners
     {
@@ -152,6 +166,75 @@
         {
             SetPropertyValue(nameof(SortOrder), value, ref _sortOrder);
         }
+    }
+
+    /// <summary>
+    /// Tells whether this mapping accepts an article with the given number of openers. While
+    /// NumberOfOpenersSpecified is false every number is accepted; otherwise the number must equal
+    /// NumberOfOpeners.
+    /// </summary>
+    public bool AcceptsNumberOfOpeners(int numberOfOpeners)
+    {
+        return !_numberOfOpenersSpecified || _numberOfOpeners == numberOfOpeners;
+    }
+
+    /// <summary>
+    /// Tells whether this mapping applies to an article: its Mlfb must match the pattern and its
+    /// number of openers must be accepted. ArticleMappingType and IsLooseArticle are not considered;
+    /// callers that depend on them check them separately.
+    /// </summary>
+    public bool AppliesTo(string mlfb, int numberOfOpeners)
+    {
+        return MatchesMlfb(mlfb) && AcceptsNumberOfOpeners(numberOfOpeners);
+    }
+
+    /// <summary>
+    /// Tells whether the given Mlfb matches the pattern. The pattern is used as written, without
+    /// added anchors: "^AB.*" matches "AB12" but not "XAB1", while "AB" matches both. A mapping
+    /// whose pattern is null or empty matches nothing.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The Mlfb is null.</exception>
+    /// <exception cref="InvalidOperationException">The pattern is not a valid regular expression.</exception>
+    public bool MatchesMlfb(string mlfb)
+    {
+        if (mlfb == null)
+        {
+            throw new ArgumentNullException(nameof(mlfb));
+        }
+
+        if (string.IsNullOrEmpty(_mlfbRegex))
+        {
+            return false;
+        }
+
+        return GetMlfbMatcher().IsMatch(mlfb);
+    }
+
+    /// <summary>
+    /// Returns the matcher for the current pattern. A matcher built from an earlier pattern is
+    /// recognised by its pattern text and replaced.
+    /// </summary>
+    private Regex GetMlfbMatcher()
+    {
+        Regex matcher = _mlfbMatcher;
+        if (matcher != null && matcher.ToString() == _mlfbRegex)
+        {
+            return matcher;
+        }
+
+        try
+        {
+            matcher = new Regex(_mlfbRegex, RegexOptions.CultureInvariant);
+        }
+        catch (ArgumentException exception)
+        {
+            throw new InvalidOperationException(
+                "The pattern '" + _mlfbRegex + "' of article mapping '" + Description + "' is not a valid regular expression.",
+                exception);
+        }
+
+        _mlfbMatcher = matcher;
+        return matcher;
     }
 
     public override void Serialize(ISerializationContext context)
